The kisotanka selection window has no Escape handling of its own, so backing out without choosing means reaching for the mouse or Alt+F4. Pressing Escape should dismiss it as a cancelled selection, without stealing the key from a control inside that is using it.

The window's code has a path for a finished selection, WindowClose, whose comment says the ShowDialog caller receives true. Nothing next to it covers the opposite outcome from the keyboard: OnSourceInitialized only restores the saved placement, and no key handling sits between the two. The caller creates the window in a using statement with the three codes and probably shows it modally, so someone who opened it by mistake wants a quick way back with nothing selected.

I override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches the window before the hosted controls, so Escape would close everything even when the user only means to shut an open drop-down or abandon a cell edit. With the bubbling event, a control that consumes the key marks it handled and the window stays open. A cancel button in the markup would be another route, but it needs a visible control and a layout decision. Whether the markup already has such a button still has to be checked; if it does, the two lead to the same result.

For dismissal I call Close and leave DialogResult alone. A modal caller then gets false from ShowDialog, and the code is also safe if the window is ever opened with Show, where assigning DialogResult throws. Reusing WindowClose would be wrong, because it reports a completed selection. I also ignore auto-repeat: holding Escape a moment too long on an open drop-down would otherwise close the list and then the whole window. Combinations with a modifier are left alone, and Escape pressed during Japanese IME composition arrives as Key.ImeProcessed, so it does not match.

Take a plain Escape press with focus on an idle control that ignores the key: today this window does nothing with it, while afterwards it closes and ShowDialog returns false. Shift+Escape does nothing here before or after. A test should pin down the false result for a plain press, and that a press already handled by a child, or a repeated one, leaves the window open. It is also worth confirming that a completed selection still returns true.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Privizo.Function.DaikaHyouSentaku.View
 {
@@ -56,6 +57,23 @@
             Settings.Default.DaikaKisotankaSentakViewSetting?.Load(this);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The bubbling event is used so that a child control that needs Escape, such as an open
+            // drop-down, can handle it first. Auto-repeat is ignored so that holding the key for
+            // that control does not go on to close the window.
+            if (!e.Handled
+                && !e.IsRepeat
+                && e.Key == Key.Escape
+                && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // DialogResult is left unset, so ShowDialog returns false to the caller.
+                this.Close();
+            }
+        }
+
         private void WindowClose()
         {
             // DialogResult can only be set on a window opened with ShowDialog, and true is what
